Enemies caught in a Siege Shell's splash or a Breach Round's burst are not thrown away from the explosion. Each one is pushed according to its own hurt box position, so the direction has nothing to do with where the shell landed, and an enemy at the rim is shoved as hard as one at the centre. Blast victims should fly outward from the burst, more weakly towards the edge, and enemies standing on the ground should always get some lift. A Siege Shell's direct hit keeps its present push. Damage, crits, procs and the choice of victims must not change.

The knockback is decided inside Hit. It takes the position it is given, subtracts it from the victim's corePosition, and uses the normalised result at strength 600, or straight up at 600 when there is no body or the squared distance is 0.001 or less. That rule is sound only if the position is where the push comes from, and only one of the two callers satisfies that.

The direct hit passes point, the impact estimate or the shell's own position, so a struck enemy is pushed from where the shell touched it toward its core. Splash passes hb.transform.position instead. That is a sensible place to report a hit, but it belongs to the victim, not to the explosion. The vector from a victim's hurt box to that same victim's core describes how its body is built and says nothing about the burst.

Take a burst at (0, 1, 0) and an enemy whose hurt box sits at its core at (5, 1, 0). Splash hands Hit (5, 1, 0), the difference is zero, the fallback applies, and the force is (0, 600, 0). The enemy hops on the spot. If the hurt box sits a little in front of the core, the enemy is pushed backwards relative to its own facing, possibly straight into the explosion. Breach Rounds suffer more, because they do all their damage through Splash, including to the enemy they struck.

The smallest remedy is to pass the burst point to Hit as the position. I reject it because position also goes into DamageInfo, and whatever reads that value, probably damage numbers and on-hit effects, would see every splash hit happen at the centre. Where a hit lands and where its push originates are separate facts, so Hit should receive a finished force and stop deriving one from position. Splash can then go on reporting hb.transform.position.

Hit already takes ten parameters and force would be the eleventh. Crit and owner are the same for every hit of one impact, and Splash needs those plus the team and the burst point. I gather these, with the projectile's base damage, in a small private struct called Detonation, filled once in OnProjectileImpact. Hit then stays at ten parameters even with the force, and Splash drops from eight to five. The fallbacks for a missing controller, team filter or ProjectileDamage move into the struct's initialiser with the same values.

The direction rule itself is worth keeping, so it becomes AwayFrom: up when there is no body, up when the squared distance is not above 0.001, otherwise the unit vector toward the core. The direct hit multiplies that by KnockbackForce, which is 600. For an impact at (0, 1, 0) and a core at (0.6, 1, 0.8), the force is (360, 0, 480) under the present rule and (360, 0, 480) under mine, which is what the request asks of direct hits.

Blast victims go through BlastKnockback, which starts from AwayFrom measured at the burst point and then does two more things. The first is lift. A burst level with a standing enemy's core gives a purely horizontal direction, and one above it points into the floor, where the push would probably be lost to ground contact. If the body has a characterMotor that reports isGrounded and the direction's y is under 0.5, I raise y to 0.5 and normalise again. Airborne enemies and bodies without a motor keep the true radial direction, since there is no floor to free them from.

The second is falloff. Strength runs linearly from 600 at the centre to 40 percent of that, 240, at the rim. I do not let it reach zero, because an enemy that takes full splash damage should still visibly react. Only the force fades. The damage handed to Splash is still the base damage times the coefficient, with no distance term.

Distance needs some care. Measuring to the core would treat a large enemy as far away even with the burst touching its side, and its core can lie outside the radius altogether. I measure to the bounds of the hurt box's collider, where SqrDistance gives zero for a point inside. The bounds are a box around the collider, so they can slightly understate the gap for a round or rotated shape, which errs toward a stronger push. InverseLerp clamps the ratio and returns zero for a radius of zero, so an odd setting cannot put a NaN into the force.

Back to the enemy at (5, 1, 0), now with bounds reaching from x = 4 to x = 6 and a radius of 8 chosen for the example. The distance is 4, half the radius, so the strength is 420. Standing on the ground, its direction becomes (1, 0.5, 0) normalised, and the force is about (376, 188, 0): away from the blast and off the floor. In the air it is (420, 0, 0). Both replace the old (0, 600, 0).

An overhead burst is the other case to check. With the burst at (0, 4, 0), a grounded core at (0, 1, 0) and bounds topping out at y = 2, the raw direction is straight down. Raising y to 0.5 and normalising gives straight up, and a distance of 2 in a radius of 8 gives 510, so the force is (0, 510, 0). One limit remains: the distinct-entity filter keeps a single hurt box per enemy, so falloff for a multi-part enemy follows whichever part it keeps. Sorting candidates first could favour the nearest part, but it would also alter the hit order and the reported hurt box, so I leave the search alone.

The search keeps its mask and filters and is merely fed from the struct, and the loop still skips the excluded victim, dead victims and the owner. Nothing outside the class has to change. The weapon setup attaches this component to a cloned projectile with AddComponent, and the public breach flag and OnProjectileImpact stay as they are. The strengths are private constants beside the flag, as the 600 was never a SiegeSettings value, and the class summary should now say which numbers come from where.

A test should pin the force each victim receives: outward for a victim on either side of the burst, 600 with the burst inside the bounds, 240 at the full radius, upward for a grounded victim under an overhead burst, and purely radial for an airborne one. It should also confirm that the direct hit still gives (360, 0, 480) in the example above, and that splash damage, proc coefficient and reported position are the same at the centre and at the rim. CharacterMotor grounding probably needs a running scene, so the lift cases may have to be checked in game.

@@ -3,8 +3,10 @@
  * destroys the projectile. Awake caches the sibling ProjectileController and ProjectileDamage, and
  * OnProjectileImpact reads owner, team, damage and crit from them. A Breach Round does one sphere
  * splash. A Siege Shell first hits the enemy behind the struck collider, then splashes around the
- * impact while skipping that enemy. Both paths apply damage through Hit, and the static
- * hurtBoxBuffer is shared by every shell.
+ * impact while skipping that enemy. Both paths apply damage through Hit, which is handed its
+ * knockback: a direct hit pushes from the struck point at full strength, a splash hit pushes
+ * outward from the burst and weakens toward the rim (BlastKnockback). The static hurtBoxBuffer is
+ * shared by every shell.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -20,7 +22,8 @@
     /// Scrapper secondary's projectile behaviour (Siege Shell / Breach Round). A Breach
     /// Round bursts at the impact with the breach radius and damage; a Siege Shell hits
     /// the struck enemy directly and splashes everything else around the impact.
-    /// Numbers come from SiegeSettings.
+    /// Damage, proc and radius numbers come from SiegeSettings; the knockback numbers are
+    /// the constants below.
     /// </summary>
     [RequireComponent(typeof(ProjectileController))]
     public class SiegeShell : MonoBehaviour, IProjectileImpactBehavior
@@ -28,6 +31,31 @@
         /// <summary>Breach Round: same shell mechanics, heavy-species rules.</summary>
         public bool breach;
 
+        /// <summary>Knockback strength of a direct hit, and of a blast at its centre.</summary>
+        private const float KnockbackForce = 600f;
+
+        /// <summary>Share of KnockbackForce that is left at the rim of a blast.</summary>
+        private const float RimForceFraction = 0.4f;
+
+        /// <summary>
+        /// Smallest upward part of a blast's push direction for a victim standing on the ground,
+        /// applied before the direction is normalised again.
+        /// </summary>
+        private const float MinGroundedLift = 0.5f;
+
+        /// <summary>
+        /// What all hits of one impact share: where the shell burst, who fired it and for which
+        /// team, the projectile's damage before any coefficient, and whether it crits.
+        /// </summary>
+        private struct Detonation
+        {
+            public Vector3 point;
+            public GameObject owner;
+            public TeamIndex team;
+            public float damage;
+            public bool crit;
+        }
+
         /// <summary>
         /// ProjectileController is a required component, but ProjectileDamage is not; without
         /// ProjectileDamage the damage reads as 0 and every Splash returns early.
@@ -64,26 +92,30 @@
                 ? impactInfo.estimatedPointOfImpact
                 : transform.position;
 
-            var owner = controller ? controller.owner : null;
-            // With no team filter the team is TeamIndex.None, and the friendly-fire filters below
-            // then judge targets against that team.
-            TeamIndex team = controller && controller.teamFilter ? controller.teamFilter.teamIndex : TeamIndex.None;
-            float damage = projectileDamage ? projectileDamage.damage : 0f;
-            bool crit = projectileDamage && projectileDamage.crit;
+            var blast = new Detonation
+            {
+                point = point,
+                owner = controller ? controller.owner : null,
+                // With no team filter the team is TeamIndex.None, and the friendly-fire filters
+                // below then judge targets against that team.
+                team = controller && controller.teamFilter ? controller.teamFilter.teamIndex : TeamIndex.None,
+                damage = projectileDamage ? projectileDamage.damage : 0f,
+                crit = projectileDamage && projectileDamage.crit
+            };
             var siege = SalvagerConfig.Siege;
 
             if (breach)
             {
                 // The exclude argument is null, so every entity in the breach radius is hit once,
                 // including the one the shell struck.
-                Splash(point, siege.breachRadiusMeters, damage * siege.breachDamageCoefficient,
-                    siege.breachProcCoefficient, crit, owner, team, null);
+                Splash(blast, siege.breachRadiusMeters, blast.damage * siege.breachDamageCoefficient,
+                    siege.breachProcCoefficient, null);
                 Explode(SalvagerWeapons.BreachExplosion, point, siege.breachRadiusMeters);
             }
             else
             {
                 Collider hitCollider = impactInfo.collider;
-                HealthComponent direct = ResolveEnemy(hitCollider, team);
+                HealthComponent direct = ResolveEnemy(hitCollider, blast.team);
                 if (direct)
                 {
                     // The direct multiplier comes from WeaponRules, called with the direct flag
@@ -95,14 +127,16 @@
                     // from an empty mask.
                     ProcChainMask chain = controller ? controller.procChainMask : default(ProcChainMask);
                     HurtBox hurtBox = hitCollider ? hitCollider.GetComponent<HurtBox>() : null;
-                    Hit(direct, point, damage * damageGain, proc, crit, owner,
+                    // The struck enemy is pushed from the point of impact, always at full strength.
+                    Vector3 force = AwayFrom(direct, point) * KnockbackForce;
+                    Hit(blast, direct, point, blast.damage * damageGain, proc, force,
                         type, chain, hurtBox, DamageColorIndex.Default);
                 }
 
                 // Passing the direct victim keeps it from being hit a second time by the splash;
                 // after a terrain impact direct is null and the splash covers everyone.
-                Splash(point, siege.splashRadiusMeters, damage * siege.splashDamageCoefficient,
-                    siege.splashProcCoefficient, crit, owner, team, direct);
+                Splash(blast, siege.splashRadiusMeters, blast.damage * siege.splashDamageCoefficient,
+                    siege.splashProcCoefficient, direct);
                 Explode(SalvagerWeapons.SiegeExplosion, point, siege.splashRadiusMeters);
 
                 if (SalvagerPlugin.VerboseLogging.Value)
@@ -124,8 +158,8 @@
             return hb.healthComponent;
         }
 
-        private static void Splash(Vector3 position, float radius, float damage, float proc,
-            bool crit, GameObject owner, TeamIndex team, HealthComponent exclude)
+        private static void Splash(Detonation blast, float radius, float damage, float proc,
+            HealthComponent exclude)
         {
             // Zero or negative damage skips the search entirely, for example when the shell has no
             // ProjectileDamage.
@@ -135,12 +169,12 @@
             // takes a single splash hit.
             new SphereSearch
             {
-                origin = position,
+                origin = blast.point,
                 radius = radius,
                 mask = LayerIndex.entityPrecise.mask,
                 queryTriggerInteraction = QueryTriggerInteraction.UseGlobal
             }.RefreshCandidates()
-             .FilterCandidatesByFriendlyFireHitRule(team)
+             .FilterCandidatesByFriendlyFireHitRule(blast.team)
              .FilterCandidatesByDistinctHurtBoxEntities()
              .GetHurtBoxes(hurtBoxBuffer);
 
@@ -152,28 +186,64 @@
                 if (!h || h == exclude || !h.alive) continue;
                 // The owner is skipped even when the friendly-fire rule would let its own splash
                 // reach it.
-                if (owner && h.gameObject == owner) continue;
-                Hit(h, hb.transform.position, damage, proc, crit, owner, type, default(ProcChainMask), hb, DamageColorIndex.Default);
+                if (blast.owner && h.gameObject == blast.owner) continue;
+                // The hit is reported at the victim's hurt box, but the push comes from the burst.
+                Vector3 force = BlastKnockback(h, hb, blast.point, radius);
+                Hit(blast, h, hb.transform.position, damage, proc, force,
+                    type, default(ProcChainMask), hb, DamageColorIndex.Default);
             }
             hurtBoxBuffer.Clear();
         }
 
-        private static void Hit(HealthComponent victim, Vector3 position, float damage, float proc,
-            bool crit, GameObject owner, DamageTypeCombo type, ProcChainMask chain,
+        /// <summary>
+        /// Unit direction from a point toward the victim's core. It falls back to straight up when
+        /// the victim has no body or the two points are closer than about 0.03 m (squared length
+        /// 0.001).
+        /// </summary>
+        private static Vector3 AwayFrom(HealthComponent victim, Vector3 from)
+        {
+            if (!victim.body) return Vector3.up;
+            Vector3 away = victim.body.corePosition - from;
+            return away.sqrMagnitude > 0.001f ? away.normalized : Vector3.up;
+        }
+
+        /// <summary>
+        /// Push of a blast on one victim: outward from the centre, strongest there and down to
+        /// RimForceFraction at the radius.
+        /// </summary>
+        private static Vector3 BlastKnockback(HealthComponent victim, HurtBox hurtBox,
+            Vector3 centre, float radius)
+        {
+            Vector3 direction = AwayFrom(victim, centre);
+            // A flat or downward push would only press a standing victim against the floor.
+            // Airborne victims keep the true outward direction.
+            CharacterMotor motor = victim.body ? victim.body.characterMotor : null;
+            if (motor && motor.isGrounded && direction.y < MinGroundedLift)
+            {
+                direction.y = MinGroundedLift;
+                direction.Normalize();
+            }
+
+            // Measured to the near side of the hurt box, so a large enemy touched by the burst
+            // gets the full push although its core is far away.
+            Bounds bounds = hurtBox.GetComponent<Collider>().bounds;
+            float distance = Mathf.Sqrt(bounds.SqrDistance(centre));
+            float falloff = Mathf.InverseLerp(0f, radius, distance);
+            return direction * Mathf.Lerp(KnockbackForce, KnockbackForce * RimForceFraction, falloff);
+        }
+
+        private static void Hit(Detonation blast, HealthComponent victim, Vector3 position,
+            float damage, float proc, Vector3 force, DamageTypeCombo type, ProcChainMask chain,
             HurtBox hurtBox, DamageColorIndex color)
         {
-            // Knockback points from the hit position toward the victim's core at strength 600. It
-            // falls back to straight up when the victim has no body or the two points are closer
-            // than about 0.03 m (squared length 0.001).
-            Vector3 away = victim.body ? victim.body.corePosition - position : Vector3.up;
             var info = new DamageInfo
             {
                 damage = damage,
-                attacker = owner,
-                inflictor = owner,
-                crit = crit,
+                attacker = blast.owner,
+                inflictor = blast.owner,
+                crit = blast.crit,
                 position = position,
-                force = away.sqrMagnitude > 0.001f ? away.normalized * 600f : Vector3.up * 600f,
+                force = force,
                 procCoefficient = proc,
                 procChainMask = chain,
                 damageType = type,
